LittleEndianBitConverter cannot convert decimal values. Callers have to cast to double, which loses precision and scale, or split the value by hand. Please support decimal in both directions, reading from a start index as for the other types. Use 16 bytes: the low, middle, high and flags words in that order, each little-endian on every machine. Every decimal must round-trip exactly, including its scale.

The class wraps BitConverter so that the bytes come out little-endian on every machine. On a little-endian machine its members simply forward to BitConverter, as the header comment says. BitConverter has no conversion for decimal, so there was nothing to forward to and the type was left out. A call to GetBytes with a decimal does not compile today, because C# has no implicit conversion from decimal to double or to any other primitive numeric type.

The obvious workaround is a cast to the double overload, and that changes the data. For 1.50m the cast gives 1.5, whose bytes are 00 00 00 00 00 00 F8 3F, and casting back yields 1.5m with one decimal place instead of two. Values with more significant digits than a double can hold lose the excess digits as well. Since decimal is normally chosen for exactness, the converter should carry it without going through floating point.

The standard library already exposes the exact representation: decimal.GetBits returns four ints, namely the low, middle and high words of the 96-bit integer and then a flags word with the sign and scale. The decimal constructor that takes an int array accepts the same four. I convert each word with the existing int members, so the byte order is handled where it already is and no new IsLittleEndian test is needed. The pattern of the neighbouring members, which reverses the whole buffer on a big-endian machine, would be wrong here: reversing all 16 bytes would also reverse the order of the words and put the flags first. With the new overload, 1.50m becomes 96 followed by eleven zero bytes and then 00 00 02 00, because the low word is 150 and the scale is 2. For 1.5m the first byte is 0F and the last four are 00 00 01 00, so the two values stay distinct.

Reading takes four ints at startIndex, startIndex + 4, startIndex + 8 and startIndex + 12. If the array ends too early, the int reader throws on the first word that does not fit, and no partial value is returned. Bytes that do not form a valid flags word make the decimal constructor throw ArgumentException, which I let through, since a silently altered number would be worse. The new overload should not affect existing calls, because arguments of the already supported types still match their own overloads exactly. The header comment does need an extra sentence, because the decimal members neither forward to BitConverter nor reverse a whole buffer.

Tests should pin the exact bytes for 1.50m, and for -1m, where the last byte is 80. They should also round-trip decimal.MaxValue, decimal.MinValue and zero, read from a non-zero startIndex, and compare the results through decimal.GetBits, because 1.5m == 1.50m is true and would hide a lost scale. This layout is simply that of decimal.GetBits, so whether it suits a particular stored or transmitted format still has to be checked by whoever uses it there.

@@ -4,7 +4,9 @@
  * BitConverter and, on a big-endian machine, reverses them in place. Each To* reader, on a
  * big-endian machine, first copies the requested bytes in reverse into a small fresh array and
  * reads that from index 0. On a little-endian machine every member simply forwards to
- * BitConverter. The Boolean and hex ToString members never reorder, since a bool is one byte and
+ * BitConverter. The decimal members are the exception: BitConverter has no decimal conversion, so
+ * they convert the four words of decimal.GetBits one at a time with the int members.
+ * The Boolean and hex ToString members never reorder, since a bool is one byte and
  * hex text follows array order.
  */
 using System;
@@ -55,6 +57,19 @@
       return buf;
     }
 
+    /// <summary>
+    /// Returns 16 bytes: the low, middle, high and flags words of decimal.GetBits in that order,
+    /// each little-endian. The scale is kept, so 1.5 and 1.50 give different bytes.
+    /// </summary>
+    public static byte[] GetBytes(decimal value)
+    {
+      int[] bits = decimal.GetBits(value);
+      byte[] buf = new byte[16];
+      for (int i = 0; i < bits.Length; ++i)
+        GetBytes(bits[i]).CopyTo(buf, i * 4);
+      return buf;
+    }
+
     public static byte[] GetBytes(double value)
     {
       byte[] buf = BitConverter.GetBytes(value);
@@ -133,6 +148,18 @@
       return BitConverter.ToChar(value, startIndex);
     }
 
+    /// <summary>
+    /// Reads the 16 bytes written by GetBytes(decimal). Throws ArgumentException when the last
+    /// four bytes are not a valid decimal flags word.
+    /// </summary>
+    public static decimal ToDecimal(byte[] value, int startIndex)
+    {
+      int[] bits = new int[4];
+      for (int i = 0; i < bits.Length; ++i)
+        bits[i] = ToInt32(value, startIndex + i * 4);
+      return new decimal(bits);
+    }
+
     public static double ToDouble(byte[] value, int startIndex)
     {
       if (!BitConverter.IsLittleEndian)
